The promo panel shows its price by concatenating the raw float. Prices lose their trailing zeros ("$2.5" instead of "$2.50"), and on devices with a comma decimal culture they show "$4,99". The price should always read as a dollar amount with two decimals and a point.

In ShowGroup the price label is built as "$" plus PromoPackInfors[groupIndex].Price. That concatenation calls float.ToString() with no format and the current culture. That causes two visible faults. First, the shortest float text drops trailing zeros, so a price of 2.5 shows "$2.5" and a price of 10 shows "$10". Second, the decimal separator follows the device locale, so on a German or French phone 4.99 shows "$4,99". A dollar amount with a comma separator looks wrong, and it may not match the store price the player is then charged.

The fix stays on that one line. I format the float with the fixed pattern "0.00" and CultureInfo.InvariantCulture, which always gives two decimals and a point. CultureInfo lives in System.Globalization, so that namespace has to be imported at the top of the file. I also considered the "F2" format, but it still needs the invariant culture to keep the point, so "0.00" with InvariantCulture is just as short and states the intent directly. Switching the whole thread culture would also work, but that would affect every other piece of text the game formats, which is far too broad for one label.

Some examples. A Price of 4.99f gives "$4,99" on a comma culture today and "$4.99" afterwards. The float's stored value 4.98999977 rounds to 4.99 under "0.00", so no stray digits appear. A Price of 2.5f gives "$2.5" today and "$2.50" afterwards, and 10f gives "$10.00" instead of "$10". Prices that already have two decimals keep the same text under an invariant culture. The Group activation, the config index and the SetActive call around the label stay as they are. The comment above the line gains a sentence about the fixed format.

A test should call ShowGroup under a comma culture such as de-DE and assert that TxtPrice.text is "$4.99". It should also check that a whole-number price and a one-decimal price are padded to two decimals. The existing purchase tests already call ShowGroup with a pack index. If any of them compare the label against the old unpadded text, that expectation probably needs checking.

@@ -5,6 +5,7 @@
  * Once a pack is marked unlocked it leaves the random pool, and pack 2 marks every pack unlocked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,8 +67,9 @@
         }
         Group[groupIndex].SetActive(true);
         // The price comes from the config at the same index used for the panel, so Group and
-        // PromoPackInfors must share one order.
-        TxtPrice.text = "$" + GameData.Instance.PromoPackInfors[groupIndex].Price;
+        // PromoPackInfors must share one order. It is always shown with two decimals and a
+        // point, whatever the device culture.
+        TxtPrice.text = "$" + GameData.Instance.PromoPackInfors[groupIndex].Price.ToString("0.00", CultureInfo.InvariantCulture);
         gameObject.SetActive(true);
     }
 
